When the raven hero's ability resolves, every affected tile gets its effect in the same frame, and each effect is aimed at a random point. The ability reads as scattered noise rather than something coming from the raven. Direction and timing have nothing to do with where the raven stands.

The effect should instead spread outward from the raven: nearest tiles first, farther rings a short, adjustable moment later, with tiles at equal distance firing together. Each effect should point away from the raven. Designers should be able to restore the random aim, and setting the delay to zero should fire every tile at once.

`ShowEffect` resolves the hero pawn, starts its ability loop and waits `animationToEffectTime`. Then it plays the audio and spawns the raven-affected effect on every affected tile in one pass, in array order. Each spawn gets a ray position, which is the tile position plus a normalized random vector on the ground plane. The coroutine then waits `effectToFinishTime`, calls `onFinished`, waits `finishToAnimationEndTime` and ends the loop. The raven's own position is never used once the pawn has been looked up, so neither when an effect appears nor which way it points depends on where the ability came from.

To make the ability spread outward, the coroutine needs a reference point for the raven. `GetTileVisuals` already gives the transform of each affected tile. The source tile is probably a tile of the same kind, since its `Hero` is read, so `GetTileVisuals(gameResult.SourceTile).transform.position` gives a comparable position on the same grid. I prefer that to the pawn's transform, because the pawn animates during the loop and the tile is a stable anchor that sits in the same coordinate space as the affected tiles.

The rewrite of the spawn pass has three steps. The first collects the positions as before, along with each tile's flat distance from the raven, with y zeroed so height differences do not skew the order. The second sorts an index array by those distances with `Array.Sort(distances, order)`. `System` is already imported and this keeps `positions` indexed the same way. The third spawns in that order and yields `effectStaggerTime` only when the distance grows past the previous one by more than a small tolerance. Tiles at the same distance therefore fire in the same frame as a ring, and the sort not being stable does not matter. The first tile never waits, so a single-tile result keeps today's timing.

For aiming, a small helper returns the flattened, normalized direction from the raven to the tile. It falls back to the existing random ground-plane direction when `aimAwayFromHero` is off, or when the tile sits on the raven's own position and the direction is degenerate. The random branch is the existing expression moved unchanged, with its explanatory comment. That keeps the old look available as a setting and avoids normalizing a zero vector in the new path.

I expose the stagger as a time per distance step rather than a fixed total spread time. A total would have to be divided by the number of rings, and tightly packed results would then crawl. A per-step delay behaves the same whether two tiles or twenty are hit. Two serialized fields, a float and a bool, follow the style of the existing timing fields. Their initializers are what instances serialized before the fields existed will pick up. A stagger of `0` plus random aim gives exactly today's behaviour apart from spawn order, which was never meaningful.

The staggered spawns move the point that `effectToFinishTime` is measured from. It now starts after the last ring has spawned rather than right after the audio, so it still means "time after the effects appear". The header comment has to be updated: it says each effect aims at a random nearby point, which is no longer the default. The early return for empty results stays, so an empty result still finishes without starting the pawn loop. The start and end loop calls are untouched, and `onFinished` is still called before the loop ends.

Example: the raven is at (0,0,0) and the affected tiles are at (2,0,0), (1,0,0) and (0,0,2). Today all three spawn right after the audio, and the first might aim at something like (2.71,0,-0.71). With the new code the distances are 2, 1 and 2, so tile (1,0,0) spawns first with its aim point at (2,0,0). After 0.1 seconds, (2,0,0) and (0,0,2) spawn together, aimed at (3,0,0) and (0,0,3). `effectToFinishTime` then counts from that second ring.

A second example: a tile at (0,0,0) under the raven plus one at (3,0,0). The first has distance 0 and uses the random fallback aim. The second waits one stagger step and aims at (4,0,0).

Callers keep the same entry point. `OnResultActivated` and `ShowTrigger` do not change, and `AbilityEffectResultTask` only holds a reference to the listener, so it is unaffected. A test, or at least a scene check, should pin down several things. Equal-distance tiles spawn in the same frame. The spawn order is non-decreasing in distance. A zero stagger produces no waits. The aim point is exactly one unit out from the tile along the raven-to-tile direction. A tile on the source position still gets a finite aim point instead of the tile position itself.

@@ -1,7 +1,9 @@
 /*
  * Plays the raven hero's ability. It starts an ability loop on the hero pawn, plays the ability
- * audio, and spawns the affected effect on every affected tile, each aimed toward a random nearby
- * point. onFinished is called before the loop ends, so play continues while the pawn finishes
+ * audio, and spawns the affected effect on every affected tile, nearest tiles first so the effect
+ * spreads outward from the raven in rings effectStaggerTime apart. Each effect is aimed away from
+ * the raven, or toward a random nearby point when aimAwayFromHero is off or the tile sits under
+ * the raven. onFinished is called before the loop ends, so play continues while the pawn finishes
  * animating finishToAnimationEndTime later. Results with no affected tiles finish at once.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
         private AudioContext AbilityAudio;
         [SerializeField]
         private float animationToEffectTime = 1f;
+        [SerializeField]
+        private float effectStaggerTime = 0.1f;
+        [SerializeField]
+        private bool aimAwayFromHero = true;
         [SerializeField]
         private float effectToFinishTime = 1f;
         [SerializeField]
@@ -40,6 +46,7 @@
         private IEnumerator ShowEffect(Results.GenericAbilityEffectResult gameResult, Action onFinished)
         {
             Graphics.HeroPawn heroPawn = visualsManager.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
+            Vector3 heroPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
 
             // The end call below passes the same pair of values as this start call.
             heroPawn.StartAbilityLoop(3, 4);
@@ -48,21 +55,37 @@
 
             AbilityAudio.Play();
 
-            Vector3[] positions = new Vector3[gameResult.AffectedTiles.Length];
+            int count = gameResult.AffectedTiles.Length;
+            Vector3[] positions = new Vector3[count];
+            float[] distances = new float[count];
+            int[] order = new int[count];
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 positions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
-                // A random direction on the ground plane, normalized so the aim point sits one
-                // unit from the tile. For example, (0.5, 0, -0.5) becomes about (0.71, 0, -0.71).
-                Vector3 rayVector = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f)).normalized;
+                Vector3 offset = positions[i] - heroPosition;
+                offset.y = 0f;
+                distances[i] = offset.magnitude;
+                order[i] = i;
+            }
 
-                Vector3 rayPosition = positions[i] + rayVector;
+            // Nearest tiles first, so the effect spreads outward from the raven.
+            Array.Sort(distances, order);
+
+            for (int n = 0; n < count; n++)
+            {
+                // Tiles at the same distance spawn together as one ring.
+                if (n > 0 && effectStaggerTime > 0f && distances[n] > distances[n - 1] + 0.01f)
+                    yield return new WaitForSeconds(effectStaggerTime);
+
+                int i = order[n];
+                Vector3 rayPosition = positions[i] + GetAimDirection(positions[i], heroPosition);
 
                 SpawnEffectAtPosition(positions[i], Pooling.VisualEffectsPoolDataItem.RavenHeroAffected, 0.1f, 0, 1, true, rayPosition);
             }
 
+            // Counted from the last ring, so the finish delay is the same for any spread.
             yield return new WaitForSeconds(effectToFinishTime);
 
             // Called before the pawn's loop ends, so the next result can start while the raven is
@@ -73,5 +96,18 @@
 
             heroPawn.EndAbilityLoop(3, 4);
         }
+
+        private Vector3 GetAimDirection(Vector3 tilePosition, Vector3 heroPosition)
+        {
+            Vector3 away = tilePosition - heroPosition;
+            away.y = 0f;
+
+            if (aimAwayFromHero && away.sqrMagnitude > 0.0001f)
+                return away.normalized;
+
+            // A random direction on the ground plane, normalized so the aim point sits one
+            // unit from the tile. For example, (0.5, 0, -0.5) becomes about (0.71, 0, -0.71).
+            return new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f)).normalized;
+        }
     }
 }
